On shutdown, queued heat summaries are published while frame processing is still running. A summary that the last frames queue after that point may never reach the database. Stop should also publish those late summaries, so the final heats before a shutdown are not lost.

Stop takes things down in the order its comment gives: scheduler, queued summaries, OPC items, frame executor, then the writers. So the summaries are published once, while the frame executor is still alive, and the OPC cleanup sits in between and can take a while. Any frame handled in that window can probably still queue a heat summary through DataUpdate. Nothing publishes the queue again before the main writer stops, so that summary stays in memory and is lost.

The queue has to be published when no more frames can add to it but the main writer can still accept work. That point is right after the frame executor's shutdown and right before this._dBWriter.Stop(). I considered moving the existing publish there, but the handler just before the writer rethrows any error whose inner exception is not a COMException. With a move, such a failure would also lose the summaries that go out today. I therefore keep the early publish and add a second one at the later point.

Take two heats, A queued before Stop is called and B queued by a frame processed while OPC items are being removed. Today A is published and B is not. With the second publish, A goes out early as before and B goes out just before the writer stops. If nothing is queued late, the second call should find an empty queue and probably does nothing; I still have to check that in DataUpdate.

A failure in the late publish must not keep the writers running, so ordinary errors become a warning with its own wording, which lets the log show which publish failed. ThreadInterruptedException is still rethrown, in line with the rule in the comment at the top of Stop, and that comment has to list the extra step. A test should queue a summary during the frame executor's shutdown and assert that it reaches the main writer before that writer stops. It should also check that a throwing late publish still leads to the writer being stopped.

@@ -113,9 +113,9 @@
         }
 
         public void Stop() {
-            // Shutdown order: scheduler, queued summaries, OPC items, frame executor, both
-            // writers, internal Modbus scheduler. ThreadInterruptedException is rethrown at each
-            // step, which skips all remaining steps.
+            // Shutdown order: scheduler, queued summaries, OPC items, frame executor, summaries
+            // queued since, both writers, internal Modbus scheduler. ThreadInterruptedException is
+            // rethrown at each step, which skips all remaining steps.
             try
             {
                 this._scheduler.Stop();
@@ -191,6 +191,24 @@
 
             try
             {
+                // Frames processed after the first flush may have queued more heat summaries.
+                // Publish them while the main writer is still running.
+                DataUpdate.Instance.FlushSummaryFrames();
+            }
+            catch (ThreadInterruptedException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Diagnostic.Send(
+                    new DiagnosticMsg(MsgType.Warning,
+                        "EngineDigitArc.Stop: Error sending heat summaries queued during shutdown.",
+                        ex));
+            }
+
+            try
+            {
                 this._dBWriter.Stop();
             }
             catch (ThreadInterruptedException)
